Screens that depend on the daily share limits can only ask whether a share type is over its limit. They cannot show how many shares are left today. The limits also arrive asynchronously, so a screen that asks early is told there is no limit and never hears that the answer has changed. The same happens when a completed share uses up the last one.

UI code should be able to read today's remaining shares per type, tell whether the limits have arrived, and be notified when the answer may have changed. Existing limit checks must keep their results.

The limit logic today answers exactly one question. IsExceedShareLimit looks up the config by the enum name, reads today's count from _shareLocalLimitConfig, and returns true when max is nonzero and max is less than or equal to the count. The two numbers that decide the answer are both in hand there, and both are thrown away. A screen that wants to say two shares are left has no way to get at the count through this class.

The second gap is timing. The header comment says the config request is asynchronous and that until SetupShareReportConfig runs, lookups find nothing and no limit applies. So the same call can return false early and true a moment later, with nothing telling the first asker. I know the share toggle in the UI sets its on state directly from GetShareDefaultStatus. That result probably takes the limit into account, so a toggle built before the config lands can be left showing a stale state.

The same silence surrounds counting. SetShareFinishStatus adds one to today's count and returns. If that share is the one that reaches max, every open panel that asked earlier is now wrong. Both events, the load and the counted share, pass through this class, so this is the right place to announce them. Asking each screen to poll would spread the same workaround around the UI.

I start with the number. GetShareRemainCount becomes the one place where config and count meet, and IsExceedShareLimit becomes a test of whether that number is zero or less. Keeping the old comparison next to a new subtraction would give two definitions of the limit that could drift apart, and a panel could then show one share left while the check says the limit is reached.

For values, take a type whose max is 3. With 2 shares counted, the present comparison is 3 <= 2, so the check says false; the new number is 1, and the check is still false. With 3 counted, the present comparison is 3 <= 3 and gives true; the new number is 0 and the check gives true. With 4 counted, the subtraction gives -1, which I clamp to 0 so that no screen prints a negative figure, and the check stays true.

A type without a limit needs an answer too. That covers a type with no config and a config whose max is 0. I return a public constant, UnlimitedShareCount, set to int.MaxValue. A value of -1 is tempting, but it would make the natural test for shares remaining come out backwards, since -1 is not above zero. With the large value, every comparison against zero works unchanged, and only code that prints the number has to recognise the constant.

One odd case deserves care: a negative max. Today it is nonzero and below any count, so the type is always over its limit. Treating every max at or below zero as unlimited would look tidy and would quietly reverse that. I test only for equality with 0, so a max of -1 with no shares counted goes to -1, is clamped to 0, and still reads as over the limit.

For the notification I choose one event, ShareLimitChanged, with no argument. Passing the share type suits a counted share but not a config load, which can affect every type at once, and a load would then need a loop over the enum or a special value meaning all. A listener already knows which type it displays, so being told to read again is enough. Because the event is only a prompt, a load raises it even if the new config happens to hold the same maxima.

For counting I can be more precise. AddShareCount takes the remaining number before and after the increment and reports whether it moved. With max 3 and 2 counted, it goes from 1 to 0 and listeners are told. The next completed share is still stored, but the number goes from 0 to 0 and nothing is raised. A type with no limit reads as UnlimitedShareCount on both sides, so it stays quiet as well.

SetSocialSharetStatus needs its own handling. It finishes four types in a row through SetShareFinishStatus, and simply raising the event there would make listeners refresh up to four times, three of them in the middle of the group. I have it count all four first and raise at most once. The results are combined with |=, which does not short-circuit, so a change in StealShare never prevents ShieldShare, PicPiece or WheelShare from being counted.

I also expose IsShareConfigLoaded. Without it a caller cannot tell a type that truly has no limit from one whose config is still on the way, because both give the same number. A panel opened late reads the flag and the number directly and does not need the event it missed. The flag is set after the loop that fills the dictionary and before the event is raised, so a listener sees both in their final state. If two keys collide and Add throws, the load does not reach the notification, and the exception goes where it goes now.

Listeners run synchronously, and on the counting path they run after AddShareLimitCount has written the count to disk. A listener that throws therefore cannot lose a share, though its exception does reach whoever reports the share. Screens also have to unsubscribe when they close, since this object probably lives as long as the game does and would otherwise keep them alive. I note that beside the event.

Two things I leave alone on purpose. SetShareFinishStatus accepts isShare and ignores it, so a false value still counts; whether that is intended is a separate question, and changing it would change stored counts. The counter is also per day, and the passing of midnight raises nothing, because there is no timer here. The number is read afresh on each call, so a panel opened the next day should be right as long as the counter itself rolls over, which still has to be checked in ShareLocalConfigData.

A test should pin the check and the number together for max 3 with 2, 3 and 4 counted, for max 0, for max -1 and for a missing config. It should also confirm that a load sets the flag and raises the event once, that finishing a share raises it when the number moves from 1 to 0 but not when it stays at 0, and that SetSocialSharetStatus raises it once with several limited types while all four counts go up. With no subscriber at all, every path should simply run through.

@@ -4,7 +4,9 @@
  * Init must run before the limit or default-status checks, because it creates the local counter
  * and starts the asynchronous config request. Until SetupShareReportConfig runs, lookups find
  * nothing and no limit applies. A share type is over its limit when its config has a nonzero max
- * and today's local count has reached that max.
+ * and today's local count has reached that max. The number of shares left today can be read per
+ * type, and ShareLimitChanged fires when a config load or a counted share may have changed it, so
+ * UI that asked early can ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     /// 分享的本地限制
     /// </summary>
     private ShareLocalConfigData _shareLocalLimitConfig;
+
+    /// <summary>
+    /// 没有次数限制时的剩余次数
+    /// </summary>
+    public const int UnlimitedShareCount = int.MaxValue;
+    /// <summary>
+    /// 分享配置是否已加载，加载之前所有类型都视为没有限制
+    /// </summary>
+    public bool IsShareConfigLoaded { get; private set; }
+    /// <summary>
+    /// 分享限制变化通知（配置加载完成，或剩余次数变化）
+    /// </summary>
+    // Listeners should read the types they show again, and must unsubscribe when they close.
+    public event Action ShareLimitChanged;
+
     public PlatformSocialData()
     {
         _shareReportConfigList = new Dictionary<string, pb.ShareReportConfig>();
@@ -67,6 +84,9 @@
             pb.ShareReportConfig shareReportConfig = config.ary[i];
             _shareReportConfigList.Add(shareReportConfig.subType.Replace(" ",string.Empty), shareReportConfig);
         }
+        // A load can change the limit of every type, so listeners are always told.
+        IsShareConfigLoaded = true;
+        RaiseShareLimitChanged();
     }
 
     /// <summary>
@@ -127,31 +147,43 @@
     /// <returns></returns>
     public bool IsExceedShareLimit(TencentShareType shareType)
     {
+        // A type with no limit has UnlimitedShareCount left, so it is never over.
+        return GetShareRemainCount(shareType) <= 0;
+    }
+    /// <summary>
+    /// 获取今日剩余分享次数
+    /// </summary>
+    /// <param name="shareType"></param>
+    /// <returns>剩余次数，没有限制时为 UnlimitedShareCount</returns>
+    public int GetShareRemainCount(TencentShareType shareType)
+    {
         // The config is looked up by the enum name, so a type with no config has no limit.
-        pb.ShareReportConfig shareReprotConf = PlatformSocialData.Instance.GetShareReportConfig(shareType.ToString());
-        if (shareReprotConf == null)
-        {
-            return false;
-        }
+        // A max of 0 means no limit as well.
+        pb.ShareReportConfig shareReportConf = GetShareReportConfig(shareType.ToString());
+        if (shareReportConf == null || shareReportConf.max == 0)
+        {
+            return UnlimitedShareCount;
+        }
+        // For example, max 3 with 2 shares counted today leaves 1, and with 3 or more counted
+        // it leaves 0.
         int limitCount = _shareLocalLimitConfig.GetShareLimitCount(shareType);
-        bool isExceed = false;
-        // A max of 0 means no limit. For example, max 3 with 3 shares counted today gives true,
-        // and with 2 counted it gives false.
-        if (shareReprotConf.max != 0 && shareReprotConf.max <= limitCount)
-        {
-            isExceed = true;
-        }
-        return isExceed;
+        int remainCount = (int)shareReportConf.max - limitCount;
+        return Math.Max(0, remainCount);
     }
     /// <summary>
     /// 设置分享完成状态
     /// </summary>
     public void SetSocialSharetStatus()
     {
-        SetShareFinishStatus(TencentShareType.StealShare);
-        SetShareFinishStatus(TencentShareType.ShieldShare);
-        SetShareFinishStatus(TencentShareType.PicPiece);
-        SetShareFinishStatus(TencentShareType.WheelShare);
+        // All four are counted first, so listeners are told at most once.
+        bool isChanged = AddShareCount(TencentShareType.StealShare);
+        isChanged |= AddShareCount(TencentShareType.ShieldShare);
+        isChanged |= AddShareCount(TencentShareType.PicPiece);
+        isChanged |= AddShareCount(TencentShareType.WheelShare);
+        if (isChanged)
+        {
+            RaiseShareLimitChanged();
+        }
     }
     /// <summary>
     /// 设置分享完成状态
@@ -160,8 +192,33 @@
     /// <param name="isShare">是否成功</param>
     public void SetShareFinishStatus(TencentShareType shareType, bool isShare = true)
     {
+        if (AddShareCount(shareType))
+        {
+            RaiseShareLimitChanged();
+        }
+    }
+    /// <summary>
+    /// 累加今日分享次数
+    /// </summary>
+    /// <param name="shareType">分享类别</param>
+    /// <returns>剩余次数是否变化</returns>
+    private bool AddShareCount(TencentShareType shareType)
+    {
+        int oldRemainCount = GetShareRemainCount(shareType);
         // Adds one to today's count for the type and writes it to disk right away.
         _shareLocalLimitConfig.AddShareLimitCount(shareType);
+        // Stays the same for a type with no limit or one that was already used up.
+        return GetShareRemainCount(shareType) != oldRemainCount;
+    }
+    /// <summary>
+    /// 通知分享限制变化
+    /// </summary>
+    private void RaiseShareLimitChanged()
+    {
+        if (ShareLimitChanged != null)
+        {
+            ShareLimitChanged();
+        }
     }
     #endregion
 }
